When a color is read from a drawing, some of what is stored beside it never reaches the caller. For R2007 and later, the general color reader reads up to two optional name strings and drops them. The entity color reader does the same with the extra value, probably the transparency, that one control flag announces. Code that wants to show or keep this data has no way to get it. Let callers ask for it along with the color, and let them tell "not stored" from any stored value. Existing calls must keep returning the same colors and consuming the same data.

Both color readers already do the hard part. In getColor, bits 0x01 and 0x02 of the byte i decide whether a string follows, and each string is read through getTV into the locals u and v. Nothing uses them afterwards, and the comment there says openly that the values are not kept. In getEntityColor, flag 32 leads to a getBitLong whose result lands in htag, and that local goes nowhere either. The data is parsed correctly as far as the stream is concerned and then lost at the method boundary.

A caller cannot recover it from outside. Once getColor returns, the reader stands past the strings, and an Ali built from a kind and a number carries no text. Seeking back and parsing again would mean repeating the color layout in the caller, including the flag tests. The only sensible place to hand the values over is the method that already reads them.

I do this with overloads that take out parameters. getColor gains a form with name and bookName, and getEntityColor gains one with transparency. The full body moves into the longer form, and the one-argument form calls it and ignores the extras. That keeps one parser per color layout, so the two forms cannot drift apart in how much they consume. Widening Ali is the other obvious route, but that type is probably used in many places that care only about the color itself, and it would have to change outside this class. Storing the last values in fields on the reader would be worse still, because they would go stale at the next call and would raise the question of what a cloned reader should hold.

The next question is how to say that nothing was stored. The present code sets htag to 0xff before testing the flag. As a private default that is harmless, but as an answer to a caller it is ambiguous, since a file may store the number 0xff itself. I therefore make transparency a nullable uint and start it at null. The two strings follow the same rule: null means the flag bit was clear, and whatever getTV returns, probably an empty string for a zero length, means the bit was set.

Take a general color in an R2007 file where h is 0xC0000000 and i is 3. The top byte k is 0xC0, so the switch gives ByLayer with 256. Today two strings, say "Signal" and "House set", go into u and v and vanish. With the new form the color is still ByLayer with 256, name is "Signal" and bookName is "House set". If i is 2 instead, only the second string is read, so name stays null and bookName is filled.

For an entity color, take a control value of 0x6000. Shifting right by eight gives flags of 0x60, which contains both 32 and 64. Today the long is read, say 0x02000080, htag holds it, and the method returns a Reference color with 0. Afterwards the same Reference color comes back and transparency is 0x02000080. With a control value of 0x4000 the flags are 0x40, no long is read, and where htag would sit at 0xff the caller now receives null.

That first case also shows why the value must be assigned before the test for 64. The reference branch returns at once, so anything filled in later would miss it. The present order already reads the long first, and I keep that order. For the same reason the out parameters are set to null at the very top of each method: both have an early path for files before R2007, and C# insists that out parameters are assigned on every return. Null is also the right answer for those files, because that path has neither names nor flags.

I pass the transparency on as the raw number. The present lines give no hint of how its bytes divide up, and a half-right interpretation here would be harder to undo than none. Which string is the color's own name and which belongs to the book is my understanding of the layout, so the comments describe them by position as well.

There is one thing I leave alone but would check. Elsewhere the program takes numbers from objBuffer and text from strBuffer, while getColor reads its names from its own stream. Changing that would alter how much existing calls consume, so the new form simply returns what the present code already reads.

A test should pin both forms against the same bytes: equal colors, and an equal getPos and getBitOffset afterwards. Beyond that it should cover i at 0, 1, 2 and 3, a version before R2007 giving nulls throughout, flags 32 and 64 set together, and a stored transparency of exactly 0xff, which must come back as 255 and not as null.

@@ -850,12 +850,32 @@
         )
         {
             Cly self = this ;
+            string name ;
+            string bookName ;
+            return self.getColor(t, out name, out bookName);
+        }
+
+        /// <summary>
+        /// \\brief read color value together with the name strings stored beside it
+        /// \\param t - file version
+        /// \\param name - first string, the color name; null if not stored
+        /// \\param bookName - second string, the color book name; null if not stored
+        /// \\return color
+        /// </summary>
+        public Internal.Ali getColor (
+           Internal.Vl0 t
+           , out string name
+           , out string bookName
+        )
+        {
+            Cly self = this ;
             ushort g;
             uint h ;
             byte i;
             byte k;
-            string u ;
-            string v ;
+            // Files before R2007 store no names and return early, so both start as null.
+            name     = null ;
+            bookName = null ;
             short x;
             Internal.Ali result ;
             // Before R2007 a color is just a signed index, with 256 for by-layer and 0 for
@@ -880,13 +900,13 @@
             // true color, 0xC3 index in the low byte; any other value counts as by-layer.
             k = (byte)(h>>(24));
 
-            // The optional name strings must be read to move the reader past them, even though
-            // their values are not kept.
+            // The optional name strings must be read to move the reader past them, even when the
+            // caller has no use for them. A string that is not stored stays null.
             if ((i & 0x01)!=0) {
-                u = self.getTV(t, false);
+                name = self.getTV(t, false);
             }
             if ((i & 0x02)!=0) {
-                v = self.getTV(t, false);
+                bookName = self.getTV(t, false);
             }
              switch ((byte)(k)) {
                  case  0xc0 :
@@ -918,8 +938,25 @@
         )
         {
             Cly self = this ;
+            uint? transparency ;
+            return self.getEntityColor(t, out transparency);
+        }
+
+        /// <summary>
+        /// \\brief read entity color together with the transparency stored beside it
+        /// \\param t - file version
+        /// \\param transparency - raw value as stored in the file; null if not stored
+        /// \\return color
+        /// </summary>
+        public Internal.Ali getEntityColor (
+           Internal.Vl0 t
+           , out uint? transparency
+        )
+        {
+            Cly self = this ;
             uint h ;
-            uint htag ;
+            // Null and not a number, as any number could also be a stored value.
+            transparency = null ;
             ushort control ;
             short defval ;
             ushort flags;
@@ -940,15 +977,14 @@
                 return result;
             }
             control = self.getBitShort();
-            // The high byte of the control value holds flags; bit 32 adds a value that is read, 64
+            // The high byte of the control value holds flags; bit 32 adds the transparency, 64
             // means a reference, 128 a true color value read next.
             flags   = (ushort)(control>>(8));
             // Nine bits are kept, so indexes up to 511, taking in 256 for by-layer.
             control &= 0x1ff;
             h    = 0;
-            htag = 0xff;
             if ((flags & 32)!=0)
-                htag = (uint)(self.getBitLong());
+                transparency = (uint)(self.getBitLong());
             if ((flags & 64)==64)
             {
                 result = new Internal.Ali(Internal.blR.Reference, 0);
